Several cases in the marker and data tests check less than their own comments and names promise, so a regression could slip through them. The props table test says missing entries give -1 but checks only the value lookup, and never reads level 0. The rank marker test claims the text starts faint and that IsThisRow follows the last row, but checks neither. The slide test claims the argument does not matter, yet its two calls would also pass if the flip simply followed the argument. Each case should pin down the behaviour its comments describe.

These tests exist to pin down small behaviours of single components, and the comments next to each assertion state that behaviour. In four spots the assertions check less than the comments say. A test that is weaker than its description is a defect in the test. It reads as a guarantee while a changed implementation would still pass it.

Start with the props table. The test name ends in MinusOneWhenMissing, and the first comment says the lookup returns -1 when there is no Gem entry yet. Only GetPropValueByLv is called at that point. GetPropCostByLv is first called after the entry has been added, so the test never covers the case where the whole type is missing from the list, only the case where the level runs past the end. I want a cost lookup at level 0 on the empty list, expected to give -1, and I want the comment to mention both lookups.

The same test claims that levels index lvUp_datas from zero, but it only reads level 1 and level 2. Reading level 0 is the most direct check of that claim. With the two entries added, level 0 has to give value 5 and cost 100. Under a one-based lookup, level 0 would probably hit the missing path and give -1, so this check separates the two readings more plainly than level 1 does alone. The comment gets a clause for the first entry.

In the rank marker test the comment says the marker starts faint at alpha 0.1. After the first SetFBRanking(20), though, only _line's alpha is checked. _text's alpha is first read after SetActive, where it is 0.4. If SetFBRanking stopped resetting the text colour, the test would not notice. One extra assertion that _text is at 0.1 right after the first call closes that gap.

The end of the rank test has two loose points. The comment says a later SetFBRanking puts the alpha back to 0.1, but only _text is checked after SetFBRanking(5, "Ann"). _line was raised to 0.4 by SetActive and never checked again. The comment also says IsThisRow matches only the row number last passed, yet IsThisRow is only asked about 20 and 21 while 20 is still the current row. The "last passed" wording is not exercised at all. A component that stored the first row and ignored later ones would pass. After the second call I want _line at 0.1, IsThisRow(5) true and IsThisRow(20) false. Take that last case: today nothing asks about row 20 after the switch. With the new assertion, an implementation that kept the first row would return true for 20, and the test would fail as it should.

The slide animation test is the weakest. Its comment says the argument does not decide the result and each call inverts flipX. The calls FlipX(0) then FlipX(1) give true then false. But a plain mapping where flipX = (argument == 0) gives exactly the same pair, so the test cannot tell a toggle from a mapping, which is the one thing it claims to pin. Repeating an argument fixes this. Under a toggle, starting from false, the sequence 0, 1, 1, 0 gives true, false, true, false. Under the mapping, the third call gives false and the fourth gives true. I also want to assert that flipX is false before any call. A fresh SpriteRenderer starts unflipped, and a toggle's results only mean something against a known starting state.

I considered the row-number tip test as well. Its assertions already line up with its comment: SetNum sets the text and 0.1, SetActive raises it to 0.4, SetFBRanking sets the name and brings it back to 0.1. Anything more there would assert behaviour the comments never state, so I leave it alone. I also keep the rank test's method name as it is. Renaming a test is not part of making it stricter, and the only aim here is to make each case enforce what it already says.

No production code changes, and no existing assertion is dropped or relaxed. Every new check is either stated in a comment already beside it or follows directly from the data the test builds: the level 0 entry is the value 5 and cost 100 the test adds itself. The comments I touch are reworded so they name exactly what the assertions now cover, for example "both the value and the cost lookups" rather than only "the value lookup". Nothing outside this file depends on these tests, so the stricter checks affect only how much an implementation change can get past them. A correct Dz_Data_Props, Dz_RankTip and Dz_SlideAnim should probably still pass every case as written.

@@ -13,14 +13,18 @@
     public void PropData_ValueAndCostByLevel_MinusOneWhenMissing()
     {
         Dz_Data_Props data = Mono_Singleton<Dz_Data_Props>._instance;
-        // With no Gem entry in the list yet, the value lookup returns -1.
+        // With no Gem entry in the list yet, both the value and the cost lookups return -1.
         Assert.Equal(-1, data.GetPropValueByLv(EPropsType.Gem, 0));
+        Assert.Equal(-1, data.GetPropCostByLv(EPropsType.Gem, 0));
         Prop_Data gem = new Prop_Data { type = EPropsType.Gem };
         gem.lvUp_datas.Add(new LvUp_Data { value = 5, cost = 100 });
         gem.lvUp_datas.Add(new LvUp_Data { value = 8, cost = 250 });
         data.list.Add(gem);
-        // Levels index lvUp_datas from zero, so level 1 is the second entry (value 8, cost 250).
+        // Levels index lvUp_datas from zero, so level 0 is the first entry (value 5, cost 100)
+        // and level 1 is the second entry (value 8, cost 250).
         // Level 2 is past the end of a two-entry list, so both lookups give -1.
+        Assert.Equal(5, data.GetPropValueByLv(EPropsType.Gem, 0));
+        Assert.Equal(100, data.GetPropCostByLv(EPropsType.Gem, 0));
         Assert.Equal(8, data.GetPropValueByLv(EPropsType.Gem, 1));
         Assert.Equal(250, data.GetPropCostByLv(EPropsType.Gem, 1));
         Assert.Equal(-1, data.GetPropValueByLv(EPropsType.Gem, 2));
@@ -37,6 +41,7 @@
         // raises both text and line to 0.4, and a later SetFBRanking puts the alpha back to 0.1.
         tip.SetFBRanking(20);
         Assert.Equal("Player", tip._text.text);
+        Assert.Equal(0.1f, tip._text.color.a);
         Assert.Equal(0.1f, tip._line.color.a);
         tip.SetActive();
         Assert.Equal(0.4f, tip._text.color.a);
@@ -44,9 +49,14 @@
         // IsThisRow matches only the row number last passed to SetFBRanking.
         Assert.True(tip.IsThisRow(20));
         Assert.False(tip.IsThisRow(21));
+        // A later SetFBRanking fades both text and line back to 0.1 and moves the row, so the
+        // old row 20 no longer matches.
         tip.SetFBRanking(5, "Ann");
         Assert.Equal("Ann", tip._text.text);
         Assert.Equal(0.1f, tip._text.color.a);
+        Assert.Equal(0.1f, tip._line.color.a);
+        Assert.True(tip.IsThisRow(5));
+        Assert.False(tip.IsThisRow(20));
     }
 
     [Fact]
@@ -71,11 +81,18 @@
     {
         Dz_SlideAnim anim = new GameObject("SlideAnim").AddComponent<Dz_SlideAnim>();
         SpriteRenderer sprite = anim.gameObject.AddComponent<SpriteRenderer>();
-        // The argument does not decide the result. Each call inverts flipX, so calls with 0 and
-        // then 1 give true and then false.
+        // The argument does not decide the result. Each call inverts flipX, so from an unflipped
+        // start, calls with 0 and then 1 give true and then false. Repeating an argument must
+        // then give the opposite of its first result, which a mapping from argument to flip
+        // could not do: a second 1 gives true and a second 0 gives false.
+        Assert.False(sprite.flipX);
         anim.FlipX(0);
         Assert.True(sprite.flipX);
         anim.FlipX(1);
         Assert.False(sprite.flipX);
+        anim.FlipX(1);
+        Assert.True(sprite.flipX);
+        anim.FlipX(0);
+        Assert.False(sprite.flipX);
     }
 }
